The countdown in the delayed-recording wizard works out the seconds left to the start on every one-second tick by printing the current time and the start time as text and parsing them back. It should get the same whole-second count straight from the clock values, with no text round trip on each tick.

Every tick of timer1 in the waiting phase does the same work as StartCountdown. It allocates a new DateTimeFormatInfo and formats DateTime.Now and m_dtStart with its LongTimePattern. It parses both strings back into TimeSpans and subtracts their TotalSeconds. It adds a day if the result is negative. All of that is only there to get each time of day in whole seconds. That means two string allocations, two parses and a format-info object every second for as long as the page waits, just to read numbers the DateTime already holds. The ':' in that pattern is probably also replaced by the current culture's time separator, which makes the parse depend on the culture.

I want a single private static helper that both places call. It takes Hour, Minute and Second directly, subtracts them and applies the same one-day wrap. I am not using TimeOfDay.TotalSeconds. It keeps the fractional seconds, while the format-and-parse route drops them, and the (int) casts on pbTime.Maximum and pbTime.Value would then see a different number. For example, with now at 23:59:00.700 and the start at 00:01:00.400, the current code gives 60 − 86340 + 86400 = 120. TimeOfDay would give 119.7, which truncates to 119. The helper gives 120, the same as today. With now at 10:00:00.900 and the start at 10:05:00.100, both today's code and the helper give 300.

Everything else stays as it is. The helper returns a double, so the (int) cast in StartCountdown and the Math.Min clamp in the tick work unchanged. The discarded m_dtStart.AddSeconds(-3) call in the tick also stays, since dropping it is not part of this work. Because the helper reads DateTime.Now itself, both call sites keep taking the clock at the same moment as before. The comment in StartCountdown about formatting and parsing back would become false, so I rewrite it to describe whole seconds of the time of day. The next-day example moves onto the helper.

A test should pin down the whole-second truncation and the midnight wrap with cases like those two pairs. It should also cover a start exactly equal to now, which gives 0 and no wrap.

@@ -40,16 +40,9 @@
 
         public void StartCountdown()
         {
-            DateTimeFormatInfo objDTF = new DateTimeFormatInfo();
-            // Both times are formatted as time of day with a culture-independent pattern and
-            // parsed back, so the date part is dropped.
-            TimeSpan tsNow = TimeSpan.Parse(DateTime.Now.ToString(objDTF.LongTimePattern));
-            TimeSpan tsNrecordingStart = TimeSpan.Parse(m_dtStart.ToString(objDTF.LongTimePattern));
-            double dSecondsToStart = tsNrecordingStart.TotalSeconds - tsNow.TotalSeconds;
-            // A start earlier in the day than now is taken as the next day, e.g. now 23:59:00 and
-            // start 00:01:00 give 60 - 86340 + 86400 = 120 seconds.
-            if (dSecondsToStart < 0)
-                dSecondsToStart += TimeSpan.FromDays(1).TotalSeconds;
+            // Only the time of day of both times counts, in whole seconds, so the date part is
+            // dropped and a start earlier in the day than now is taken as the next day.
+            double dSecondsToStart = SecondsUntilTimeOfDay(m_dtStart);
             pbTime.Maximum = (int)dSecondsToStart;
             timer1.Interval = 1000;
             timer1.Start();
@@ -57,6 +50,22 @@
 
         #endregion
         #region Private functions
+        /// <summary>
+        /// Seconds from now until the time of day of dtStart, counting whole seconds only. A start
+        /// earlier in the day than now is taken as the next day, e.g. now 23:59:00 and start
+        /// 00:01:00 give 60 - 86340 + 86400 = 120 seconds.
+        /// </summary>
+        private static double SecondsUntilTimeOfDay(DateTime dtStart)
+        {
+            DateTime dtNow = DateTime.Now;
+            int nNowSeconds = dtNow.Hour * 3600 + dtNow.Minute * 60 + dtNow.Second;
+            int nStartSeconds = dtStart.Hour * 3600 + dtStart.Minute * 60 + dtStart.Second;
+            double dSecondsToStart = nStartSeconds - nNowSeconds;
+            if (dSecondsToStart < 0)
+                dSecondsToStart += TimeSpan.FromDays(1).TotalSeconds;
+            return dSecondsToStart;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Waiting phase: the bar shows the seconds still left before the start, so it empties
@@ -65,12 +74,7 @@
             {
                 m_dtStart.AddSeconds(-3);
 
-                DateTimeFormatInfo objDTF = new DateTimeFormatInfo();
-                TimeSpan tsNow = TimeSpan.Parse(DateTime.Now.ToString(objDTF.LongTimePattern));
-                TimeSpan tsNrecordingStart = TimeSpan.Parse(m_dtStart.ToString(objDTF.LongTimePattern));
-                double dSecondsToStart = tsNrecordingStart.TotalSeconds - tsNow.TotalSeconds;
-                if (dSecondsToStart < 0)
-                    dSecondsToStart += TimeSpan.FromDays(1).TotalSeconds;
+                double dSecondsToStart = SecondsUntilTimeOfDay(m_dtStart);
 
                 // The clamp keeps Value within the Maximum that StartCountdown set, since the
                 // recomputed gap can come out larger.
